The wait command can hang for ever, and it miscounts long waits. It counts the time down in a float, and beyond about a million seconds taking 1/30 off no longer changes the value. `wait 2000000` therefore never returns. Somewhat shorter waits lose or gain frames. `wait Infinity` also loops, and NaN is accepted silently everywhere, for example as a position in move.

Wanted: a wait of any finite length runs exactly the frames it asks for and then ends. Short waits keep today's counts: 0.1 runs three frames and 0.03 runs one. A non-finite number in any command is reported as a command error, like other bad input.

The wait case runs `for (float t = F (w [1]); t > 0.001f && !Engine.quit; t -= frame)`, and each pass calls `Engine.Frame (frame)` with frame set to 1/30f. The comment above it explains the 0.001 slack. Counting down in float can leave a tiny positive remainder where zero was meant. The slack keeps `wait 0.1` at three frames instead of four, and `wait 0.03` at one. For short durations that works.

The trouble is that t is itself a float, and each subtraction is rounded to the spacing of floats near t. From 2^20 seconds (1048576) upward that spacing is 0.125. Subtracting about 0.0333 moves t less than half a step, so t rounds back to where it was. `wait 2000000` starts at 2000000, stays at 2000000 after every frame, and the loop only ends if some script happens to set Engine.quit.

Between 2^19 and 2^20 the spacing is 0.0625. The subtraction rounds up to a whole step, and each frame takes off about twice its real length, so roughly half the frames run. Lower down the error shrinks but does not vanish. Near 1000 seconds the spacing is about 0.00006, and each pass takes off 546 of those steps, about 0.033325 instead of 0.0333333. Over tens of thousands of frames that shortfall adds up to whole extra frames. A long wait in a test script therefore does not mean what it says.

Non-finite input makes this worse. F is `float.Parse (s, CultureInfo.InvariantCulture)`, and that accepts "NaN" and "Infinity". `wait Infinity` never gets smaller. `wait NaN` fails `t > 0.001f` at once and runs nothing, with no message. The same F feeds move, down, up, touch and tilt, so `move Ball NaN 0 0` puts an object at a position no later comparison can handle. On runtimes where `float.Parse` turns an overflowing literal such as 1e40 into Infinity, an innocent-looking number does the same thing.

One tempting fix is to keep the countdown and switch t to double. That pushes the stall out to absurdly large values but keeps the drift, and the count still depends on how the subtractions happen to round. The cleaner fix works out the number of frames once, before running any. The current loop stops at the first n for which t minus n frames is no more than 0.001. That n is the ceiling of (t − 0.001) / frame when t exceeds 0.001, and zero otherwise. Computed in double and held in a long, it is fixed before the first frame runs, and the loop becomes a plain countdown of an integer that always reaches zero.

The long matters. A wait of 1e9 seconds is about 30 billion frames, far past the range of int. Running that many frames takes a long time, but it is a finite loop that can still be cut short by Engine.quit. That is the same guarantee the current code gives for short waits.

I check that the formula keeps the counts the comment promises. For `wait 0.1`, t is 0.100000001 as a float, (0.099000001) / 0.0333333351 is about 2.97, and the ceiling is 3. For `wait 0.03`, 0.029 / 0.0333 is about 0.87, giving 1. For `wait 0.05` the old loop runs at 0.05 and 0.0167, then stops at −0.0167: two frames. The new count is 0.049 / 0.0333, about 1.47, also 2. For `wait 1` the old loop ends after 30 subtractions with a remainder near zero. The new count is 0.999 / 0.0333, about 29.97, so 30.

The cases that change are exactly the broken ones. `wait 2000000` hangs today. It will now run ceil(1999999.999 / 0.0333333351), about 60 million frames, and return. `wait Infinity` loops today and will be rejected.

I keep the slack as a named double constant next to frame, so the helper and the comment on the wait case refer to one value. Comparing in double rather than against 0.001f moves the cut-off by about 5e-11 seconds. No typed duration can tell the difference.

For non-finite numbers the fix belongs in F, because every numeric word passes through it. After parsing, F throws a FormatException if the result is NaN or Infinity. It throws rather than clamps because the catch in Do already turns any exception into "cannot " + line + ": " + message and carries on. `wait Infinity` then prints "cannot wait Infinity: Infinity is not a finite number", just as a misspelt number is reported today. Move, tilt, touch, down and up gain the same check without any change to their cases.

Arg also ends in `return F (s)`, so `send Hit NaN` will now be refused instead of passing float.NaN to the handlers. I think that is right. A message argument that is not a number does not belong in a scripted run, and the task says any command, so this is intended. Integer and boolean arguments never reach F and are unaffected. I note it in a comment there so the behaviour is not a surprise. Negative waits keep running no frames silently, as they do now, since the helper returns zero for anything not above the slack. Nothing in the task asks for that to change. The quit check stays in the loop condition. Launch and Do keep their signatures, so test code that calls them compiles and runs as before.

A test should pin the counts: `wait 0.1` is three frames, `wait 0.03` is one, and `wait 0` and `wait -1` are none. It should also check that `wait Infinity`, `wait NaN` and `move` with a NaN coordinate each print a line starting with "cannot" and leave frames and positions untouched. A wait in the hundreds of thousands of seconds would show the count being exact, but it is too slow for a routine run. Checking the frame count through a probe object on a moderate wait, such as 100 seconds giving exactly 3000 frames, is the practical substitute. I also want a test that a script calling Application.Quit part way through a wait still stops the loop at once.

@@ -3,7 +3,8 @@
  * the engine and loads the menu. After that, each input line is one command: it sets Input state,
  * sends a message to active objects, moves or prints an object, or advances time in 1/30 s frames.
  * Command errors are printed and the loop goes on; it ends at end of input or once
- * Application.Quit sets Engine.quit.
+ * Application.Quit sets Engine.quit. Every number typed must be finite: NaN or Infinity is a
+ * command error like any other, and a wait of any finite length ends.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 // The start: does Unity's part. Builds the levels, runs frames of 1/30 s and feeds the player's typed input.
 public static class Program {
 	const float frame = 1 / 30f;
+	// A wait stops once no more than this is left, so 0.1 s is three frames and not four.
+	const double slack = 0.001;
 
 	public static void Main (string[] args) {
 		Launch (args.Length > 0 ? (RuntimePlatform)Enum.Parse (typeof (RuntimePlatform), args [0]) : RuntimePlatform.WindowsEditor);
@@ -38,10 +41,11 @@
 			case "":
 				break;
 			case "wait":
-				// Runs whole frames until under 0.001 s is left, so float drift adds no extra
-				// frame: wait 0.1 leaves 0.1, 0.067, 0.033, then about 0, giving three frames, and
-				// wait 0.03 gives one.
-				for (float t = F (w [1]); t > 0.001f && !Engine.quit; t -= frame)
+				// Runs whole frames until no more than slack is left: wait 0.1 gives three frames
+				// and wait 0.03 gives one. The count is worked out once, up front, because a float
+				// counting down stops shrinking once it is large (2000000 less 1/30 is still
+				// 2000000) and drifts by whole frames well before that.
+				for (long n = Frames (F (w [1])); n > 0 && !Engine.quit; n--)
 					Engine.Frame (frame);
 				break;
 			case "send":
@@ -85,8 +89,20 @@
 		}
 	}
 
+	// Reads a number typed in a command. Only finite numbers pass: NaN or Infinity would put
+	// objects nowhere and, in wait, never run out. The throw is printed by the catch in Do.
 	static float F (string s) {
-		return float.Parse (s, CultureInfo.InvariantCulture);
+		var f = float.Parse (s, CultureInfo.InvariantCulture);
+		if (float.IsNaN (f) || float.IsInfinity (f))
+			throw new FormatException (s + " is not a finite number");
+		return f;
+	}
+
+	// Whole frames a wait of t seconds runs: the fewest that leave no more than slack, and none
+	// when t is not above it. Counted in double and returned as a long, because 1e9 s is about
+	// 30 billion frames.
+	static long Frames (float t) {
+		return t > slack ? (long)Math.Ceiling ((t - slack) / frame) : 0;
 	}
 
 	static object Arg (string s) {
@@ -96,6 +112,7 @@
 			return i;
 		if (bool.TryParse (s, out b))
 			return b;
+		// Like every typed number, a float argument must be finite, so send never passes NaN.
 		return F (s);
 	}
 
